Progress updates such as clearing a level only reach storage when someone calls Save, and nothing tells the caller whether that is still needed. A failed write ends in a log warning, and a save upgraded from an older version looks the same as one that is already current.

Callers should be able to ask whether progress is still waiting to be written, and to request a save that writes only when it is and reports whether anything remains unwritten. Freshly upgraded saves should count as waiting. Save itself must keep writing whenever it does today.

The update methods here hand their arguments to _saveFile and stop. The comment above them says so plainly: none of them call Save, and callers must do that themselves. That is a fair division of work, but it leaves every caller guessing. After OnDemolishLevelCleared returns, the new grade and damage score exist only in memory, and the manager offers no way to ask about it. A caller either saves at every opportunity, which serializes and writes the whole file each time, or risks forgetting.

The failure path has the same gap. When fileStore.FileWrite gives back false, Save logs a warning with the byte count and returns nothing. The comment there says a later Save can retry, which is true, but the caller never learns that a retry is due. The information is in saveSuccess for a moment and is then thrown away.

Loading has a quieter version of the problem. LoadAndUpdateToLatestFile may convert an older file, after which State becomes Loaded exactly as it does for a current file. In the converted case, memory and storage differ from the first moment: the stored file is still the old version until something saves. So I want one notion of "not yet written" that covers updates, failed writes and upgrades together.

I settle on a boolean property, HasUnsavedChanges, readable by anyone and settable only inside the class, plus a SaveIfChanged method built on it. Each update method sets the flag after its call into _saveFile. Save clears it only once the write has succeeded. SaveIfChanged returns true straight away when the flag is clear; otherwise it calls Save and returns the opposite of the flag, so its answer follows directly from what Save achieved.

Another route is to keep the last written save string and compare it with a fresh GetSaveString. That would ignore updates that change nothing, but it serializes everything just to answer a question, and it relies on the serializer giving identical text for identical progress, which I would have to check. A flag costs nothing to read, so a caller can poll it from a menu or on scene changes.

The flag is deliberately coarse. Calling OnLevelPlayed twice with the same arguments marks the progress as changed twice, even though the second call probably alters nothing. I could compare against HasLevelBeenPlayed first, but that assumes the query reflects everything the update stores. A redundant write is a small price, while a missed one loses progress, so I accept the first kind of error and say so in the property's comment.

I leave Save's signature alone. Returning a bool from it is tempting, but a caller that passes Save as a parameterless Action would stop compiling. Save also keeps ignoring the flag on the way in: a caller who asks for a write explicitly still gets one, even when nothing is marked. Only SaveIfChanged skips the work, and callers opt in to it by using it.

Take a stored version 2 file first. Today it is converted, State becomes Loaded, and nothing distinguishes it from a version 3 file. With the flag set from comparing fileData.Version with CurrentSaveFileVersionNumber, version 2 gives true and version 3 gives false. A SaveIfChanged right after loading therefore writes the upgraded form in the first case and touches nothing in the second. The assignment is direct rather than only ever setting true, because a second successful load replaces _saveFile, and any earlier pending updates go with the old object. If the conversion throws, the assignment is never reached and the flag keeps its previous value.

Then take OnDemolishLevelCleared with a damageScore of 1200, followed by a save whose write returns false. At present the caller sees a void method return normally. With the flag, the update sets it to true, the failed write leaves it true, and SaveIfChanged returns false. If the next attempt writes successfully, the flag becomes false and SaveIfChanged returns true; a third call returns true without calling Save at all.

ResetSave needs the flag as well. It replaces the progress with an empty object and then saves, and if that write fails, the stored file still holds the old progress. Setting the flag right after the new object is created means Save clears it on success and leaves it set on failure. Without that, a failed reset would look finished. The existing comment there also notes that Save aborts unless State is Loaded; in that situation the clearing line is never reached, so SaveIfChanged correctly returns false if changes are pending.

On ordering, I set the flag after the call into _saveFile rather than before it. When no progress object exists yet, that call throws, and the flag should not then claim there is something to write. The cost is that an update which throws halfway through could leave a partial change unmarked; the caller gets the exception in that case, so I find that acceptable. In Save the failure branch now returns after its warning, which keeps the clearing line on the success path only. The comment above the update methods needs to mention the new call, since Save is no longer the only way to get changes to storage.

Tests should pin down the transitions rather than the plumbing. The flag is false after loading a version 3 file and true after loading a version 1 or 2 file. Each of the eight update methods turns it on, and none of the queries do. A successful Save turns it off, and a failed write leaves it on with SaveIfChanged returning false. A call to SaveIfChanged with nothing pending should not write, while a plain Save in the same situation still should. Because Save creates its SteamCloudFileStore directly, the write cases probably need a Steam environment or some substitute for that class, so I would check what the project already has before deciding how to cover them.

@@ -43,6 +43,18 @@
         private set;
     }
 
+    /// <summary>
+    /// True while the in-memory progress may differ from the stored file: after an update, after an
+    /// older file was upgraded on load, and after a write that failed. Every update counts as a
+    /// change, even one that repeats values already held, so this can ask for a needless write but
+    /// not hide a needed one.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get;
+        private set;
+    }
+
     public void Load()
     {
         if (State != SaveFileState.LoadNotRequested)
@@ -84,6 +96,9 @@
             // Kept in its own try so the log can show the version and raw contents that failed,
             // including versions rejected with UnknownSaveVersionException.
             _saveFile = LoadAndUpdateToLatestFile(fileData.Version, fileData.Contents);
+            // An upgraded file exists only in memory until the next save; a current one matches
+            // storage. Assigned either way, because a repeated load drops earlier updates.
+            HasUnsavedChanges = fileData.Version != CurrentSaveFileVersionNumber;
             State = SaveFileState.Loaded;
         }
         catch (Exception exception)
@@ -135,6 +150,9 @@
     public void ResetSave()
     {
         _saveFile = new SaveFileVersion3();
+        // Cleared again by Save; if the write fails, the old progress is still in storage and the
+        // reset remains to be written.
+        HasUnsavedChanges = true;
         // Save aborts unless State is Loaded, so it is set first; this also lets ResetSave
         // overwrite the stored file after a Corrupt load.
         State = SaveFileState.Loaded;
@@ -189,12 +207,32 @@
 
         var fileStore = new SteamCloudFileStore();
         var saveSuccess = fileStore.FileWrite(SaveFileName, saveFileBytes, saveFileBytes.Length);
-        // A failed write is only logged; the in-memory save is kept and a later Save can retry.
+        // A failed write is logged and leaves HasUnsavedChanges as it was; the in-memory save is
+        // kept and a later Save can retry.
         if (!saveSuccess)
         {
             Debug.LogWarning($"SaveFileIOManager: Failed to save to remote store! ({saveFileBytes.Length} bytes)");
-        }
-
+            return;
+        }
+
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Calls Save only when HasUnsavedChanges is set, so it can be called wherever progress may
+    /// have changed without rewriting an up-to-date file. Returns true when nothing is left to
+    /// write, and false when changes are still only in memory because Save aborted or the write
+    /// failed.
+    /// </summary>
+    public bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        Save();
+        return !HasUnsavedChanges;
     }
 
     #pragma warning disable 0414
@@ -210,8 +248,9 @@
     }
 
     /// <summary>
-    /// None of the methods below call Save, so callers must call Save for their changes to reach
-    /// storage.
+    /// None of the methods below call Save, so callers must call Save or SaveIfChanged for their
+    /// changes to reach storage. The update methods set HasUnsavedChanges once the in-memory save
+    /// has taken the change; the query methods leave it alone.
     /// </summary>
     public bool HasFinishedCircuitLevel(LTVenue venue)
     {
@@ -225,26 +264,31 @@
     public void OnWholemealLevelCleared(LTVenue venue, EGrades grade, float edibility, float deliciousness, float time)
     {
         _saveFile.OnWholemealLevelCleared(venue, grade, edibility, deliciousness, time);
+        HasUnsavedChanges = true;
     }
 
     public void OnCheeseHuntLevelCleared(LTVenue venue, EGrades grade, float integrity, float time)
     {
         _saveFile.OnCheeseHuntLevelCleared(venue, grade, integrity, time);
+        HasUnsavedChanges = true;
     }
 
     public void OnDemolishLevelCleared(LTVenue venue, EGrades grade, float damageScore)
     {
         _saveFile.OnDemolishLevelCleared(venue, grade, damageScore);
+        HasUnsavedChanges = true;
     }
 
     public void OnZeroGravityLevelCleared(LTVenue venue, EGrades grade, float time, float fuel, float edibility)
     {
         _saveFile.OnZeroGravityLevelCleared(venue, grade, time, fuel, edibility);
+        HasUnsavedChanges = true;
     }
 
     public void OnCircuitLevelCleared(LTVenue venue, EGrades grade, float time, List<float> splitTimes)
     {
         _saveFile.OnCircuitLevelCleared(venue, grade, time, splitTimes);
+        HasUnsavedChanges = true;
     }
 
     public bool HasEpilogueBeenCompleted => _saveFile.HasEpilogueBeenCompleted;
@@ -252,11 +296,13 @@
     public void OnEpilogueCompleted()
     {
         _saveFile.OnEpilogueCompleted();
+        HasUnsavedChanges = true;
     }
 
     public void OnLevelPlayed(LTGameMode gameMode, LTVenue venue, bool played)
     {
         _saveFile.OnLevelPlayed(gameMode, venue, played);
+        HasUnsavedChanges = true;
     }
 
     public bool HasLevelBeenPlayed(LTGameMode gameMode, LTVenue venue)
@@ -267,6 +313,7 @@
     public void OnGameModeTabSelected(LTGameMode gameMode, bool selected)
     {
         _saveFile.OnGameModeTabSelected(gameMode, selected);
+        HasUnsavedChanges = true;
     }
 
     public bool HasGameModeTabBeenSelected(LTGameMode gameMode)
